A value parameter starts out with the value from its setup, but the first assignment to Value overwrites it and the parameter keeps no trace of it. Code that changes the value temporarily, say for a what-if calculation, has to save the starting value itself to get back to it, and nothing on the parameter tells whether it still holds that value. Let a value parameter return to the value it was set up with on request, and report whether its current value equals that one. Reading, assigning and calculating with the parameter must otherwise work as they do today.

The constructor copies setup.Value into the Value property, and that is the only place the starting value goes. Value is a plain automatic property, so its setter overwrites the single storage slot. After the first assignment the parameter knows only the latest value. The comment in the constructor describes exactly this: the initial value comes from the setup and is later replaced through the setter. Nothing is wrong with that for plain assignment, but it makes the way back the caller's problem.

Take a parameter of type int set up with 10. Today GetValue gives 10, and after Value is set to 25 it gives 25. To get 10 again, someone must have read Value before the assignment and carried it along. With the new members, HasInitialValue is true at the start and false after 25 is assigned. A call to RestoreInitialValue then makes Value and GetValueUnchecked give 10 again, and HasInitialValue is true once more.

The cure is to remember the starting value beside the current one. I capture it in a readonly field in the constructor, and the first assignment to Value then reads from that field. I could keep the setup object and read its Value again when restoring, but that ties the parameter to an object it does not own. A setup hands itself to the ValueParameter constructor when it creates a parameter, and it probably stays reachable by whoever configured it. If its Value were changed later, a restore would deliver something this parameter never started with. A captured copy rules that out.

RestoreInitialValue assigns through the Value property rather than keeping a separate "use the initial value" switch. That leaves one source of truth: GetValueUnchecked returns this.Value and needs no new branch, and a restore is indistinguishable from a caller assigning the same value by hand. It also means a restore does no more than an assignment does. Results already calculated with the old value are probably refreshed in whatever way follows an ordinary assignment, and that still has to be checked where the restore is first used.

For the query I considered a flag set by the setter, which would answer "was anything ever assigned". That is the less useful question. Assigning 10 to a parameter set up with 10 changes nothing for a calculation, yet the flag would call it modified, and Value would need a hand-written setter and a backing field. Comparing the current value with the captured one answers what a caller wants to know and leaves the property as it is. The price is that the answer follows the type's own notion of equality, so I state that in the documentation.

The comparison goes through EqualityComparer<TValue>.Default because TValue can be anything. It copes with null on either side: a string parameter set up with null reports true at first, false after "A" is assigned, and true after a restore. For double, a starting value of NaN also compares equal to itself this way, which the == operator would get wrong.

One limit remains. For a mutable reference type the field holds the same instance as Value, so changes made inside that object are not undone by a restore. Cloning is not an option for an arbitrary TValue, so the remarks on RestoreInitialValue say that the reference is restored and not the content. The constructor comment also needs new wording, since the initial value is now kept and not merely the first occupant of Value. Both members sit on the concrete class; code that holds the parameter through a more general type would need them surfaced there, which is a separate decision.

Tests should pin the 10, 25, 10 sequence through both GetValue and Value, together with the three answers of HasInitialValue. They should also cover assigning an equal value, a null starting value, a restore without any prior assignment, and a second assignment and restore after the first. One more case is worth having: change the setup's Value after the parameter is created, if the setup allows it, and confirm that a restore still gives the value from construction.

@@ -17,6 +17,15 @@
    /// </remarks>
    internal sealed class ValueParameter<TValue> : NonLinkedParameter<TValue>, IBcfParameter<TValue>
    {
+      #region Fields
+
+      /// <summary>
+      /// The value the setup supplied when the parameter was created.
+      /// </summary>
+      private readonly TValue initialValue;
+
+      #endregion
+
       #region Constructor
 
       /// <summary>
@@ -29,9 +38,10 @@
       /// </remarks>
       internal ValueParameter(BcfCalculator calculator, BcfValueParameterSetup<TValue> setup) : base(calculator, setup)
       {
-         // The initial value comes from the setup; afterwards it is replaced only through the
-         // Value setter.
-         this.Value = setup.Value;
+         // The initial value comes from the setup. It is kept apart from the current value, so that
+         // it survives later assignments and does not follow later changes of the setup object.
+         this.initialValue = setup.Value;
+         this.Value = this.initialValue;
       }
 
       #endregion
@@ -48,6 +58,22 @@
       {
          get;
          set;
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether the current <see cref="Value"/> equals the value the parameter was set up with.
+      /// </summary>
+      /// <value><strong>true</strong> if the current value equals the initial value; otherwise, <strong>false</strong>.</value>
+      /// <remarks>
+      /// The values are compared with the default equality comparer of <typeparamref name="TValue"/>. Assigning
+      /// a value equal to the initial one therefore yields <strong>true</strong>.
+      /// </remarks>
+      public bool HasInitialValue
+      {
+         get
+         {
+            return EqualityComparer<TValue>.Default.Equals(this.Value, this.initialValue);
+         }
       }
 
       /// <summary>
@@ -86,6 +112,18 @@
       {
          // Identical to GetValue minus validation, since the row plays no part in the result.
          return this.Value;
+      }
+
+      /// <summary>
+      /// Assigns the value the parameter was set up with to <see cref="Value"/> again.
+      /// </summary>
+      /// <remarks>
+      /// For reference types the initial reference is restored; changes made inside the referenced object are not undone.
+      /// </remarks>
+      public void RestoreInitialValue()
+      {
+         // Going through the property makes this the same as assigning the value by hand.
+         this.Value = this.initialValue;
       }
 
       /// <summary>
